An escaping human walks its whole movement path without ever stopping. On paths with several anchors, such as a corner or a doorway, it can never stop for a moment before moving on, and designers have no way to set that per human. Each human should get an optional pause, set in the inspector, that it waits at every anchor it passes, with the footsteps silent while it stands still. The default must keep today's behaviour exactly. Reaching the last anchor must still rescue the human at once, with no wait.

Today the escaping state takes the first anchor in OnBegin and starts the looping footstep sound. After that, UpdateState calls MoveTowardNextEscapePoint every frame for as long as there is a target. That method first flips the x scale toward the target. When the human is closer than HUMAN_ON_POINT_ANCHOR_THRESHOLD (1 unit), it fetches the next anchor with GetNextPointAnchor(m_NextEscapePoint) and calls OnRescued if there is none. Otherwise it steps toward the target with Vector3.MoveTowards at MOVEMENT_SPEED * Time.deltaTime. Nothing in this flow can hold the human in place, so the walk is one unbroken motion from the first anchor to the last.

I want a per-instance duration that the human waits on each anchor it reaches when another anchor follows. This state is added as a component and its fields are set by name, so it is probably a MonoBehaviour. That makes a [SerializeField] protected float with a tooltip the natural home for the setting, and designers can tune it per human. A second field, m_AnchorPauseTimer, holds the time left in the current pause. The default duration is 0, and the pause only starts when the duration is strictly greater than zero. A zero or negative value therefore gives exactly today's frame-by-frame behaviour.

I considered making MOVEMENT_SPEED drop to zero for a while, or adding a wait state to the state machine. A state change would need a new eSearchHumanStateId and changes to the context that picks the next state. That is far heavier than needed, and the wait belongs to escaping anyway. Zeroing the speed would still run the distance check every frame. A separate timer checked in UpdateState before movement is the cleanest fit. While the timer is positive, UpdateState calls a new WaitOnAnchor instead of MoveTowardNextEscapePoint.

The pause starts where an anchor is reached. Right after GetNextPointAnchor returns, the null case still goes to OnRescued unchanged. I add an else-if branch for when the duration is positive: it sets the timer to the duration and stops the footstep loop. Because the pause sits in the non-null branch, the last anchor never triggers a wait and the rescue stays immediate. The comment above this block says movement resumes on the following frame. I extend it to say that, when a pause is set, movement resumes once the pause has run out.

WaitOnAnchor first calls RotateTowardNextEscapePoint. By then m_NextEscapePoint already points at the following anchor, so the human turns to face its next heading while standing still, instead of flipping on its first step. It then subtracts Time.deltaTime from the timer. When the timer reaches zero or goes below, it clamps to zero and restarts the footsteps. The next UpdateState sees a zero timer and calls MoveTowardNextEscapePoint. The waiting frame never moves the human, which matches the existing rule that the frame reaching an anchor does not move either. The clamp matters for a long hitch: a deltaTime larger than the time left would leave a negative timer, and zero keeps the "timer > 0 means waiting" check simple.

The footstep sound name now has to be used from three places: OnBegin, the resume at the end of a pause, and OnRescued. The stop at the start of a pause uses it too. Repeating the long literal four times invites a typo that would leave a loop playing forever. So I pull it into a protected const, FOOTSTEPS_LOOP_SFX, with the same text, and add a small PlayFootsteps helper that calls PlayLoopingSFX with the same arguments as before (the name twice and volume 1f). OnBegin's call and the resume both go through the helper. StopLoopingSFX keeps its false argument. The audio the game hears at start and rescue stays the same.

OnBegin also resets the timer to zero before taking the first anchor. If the component is reused and the state begins again after being left mid-pause, a stale timer would otherwise freeze the human for no reason, or restart the footsteps twice. The empty-path case still rescues at once and never starts the sound. The comment in OnRescued says the loop OnBegin started is stopped. With pauses the loop may have been restarted by a resume, so I reword it to say plainly that the footstep loop is stopped. A rescue can never happen during a pause, because a pause starts only when another anchor exists. That means the stop in OnRescued meets a playing loop whenever the path had anchors, as it does today.

There are also the facing and the file's header comment. The header describes the walk and the looping sound. I add a sentence about the optional pause so it stays an accurate summary. RotateTowardNextEscapePoint itself is unchanged. It is just called from one more place.

Here is a worked example. Take a path of three anchors with the human spawned on the first, at 60 fps (deltaTime about 0.0167). Under the present lines, the frame it arrives within 1 unit of the middle anchor fetches the third anchor, and the next frame moves it about 4.2 units toward it. With m_AnchorPauseDuration at 0.5, the arrival frame fetches the third anchor, sets the timer to 0.5 and stops the footsteps. For about 30 frames the human faces the third anchor and stays put. On the frame the timer crosses zero, the footsteps restart, and the frame after that it moves about 4.2 units as before. On reaching the third anchor, GetNextPointAnchor returns null and OnRescued runs with no wait. With the duration left at 0, the sequence is the same as today frame for frame, and no extra stop or play calls are made.

A test should pin down a few cases. With the default duration the human should leave the middle anchor on the frame after reaching it. With a positive duration its position should stay unchanged on every frame until the time has passed, and it should move on the frame after. The final anchor should still report RESCUED_STATE and done on the arrival frame, whatever the duration. A negative duration should behave like zero. The existing test setup, which builds the component and sets m_SearchHumanStateId, compiles and behaves as before, since it never touches the new field.

@@ -1,7 +1,8 @@
 /*
  * Moves the human along its MovementPath one anchor at a time. It flips the horizontal scale to
  * face the next point and plays a looping footstep sound. When the path runs out, it stops the
- * sound and goes to the rescued state.
+ * sound and goes to the rescued state. An optional pause makes the human stand still at each
+ * anchor it passes, with the footsteps silenced until it walks on.
  */
 using UnityEngine;
 
@@ -14,6 +15,17 @@
 	/// The human counts as on an anchor when it is closer than this, in world units.
 	/// </summary>
 	protected const float HUMAN_ON_POINT_ANCHOR_THRESHOLD = 1f;
+	protected const string FOOTSTEPS_LOOP_SFX = "TRBGRH_CR_CivilianIntroSteps_LOOP";
+
+	/// <summary>
+	/// Seconds the human waits on each anchor before heading for the next one. Zero or less
+	/// means no pause. The last anchor never pauses: reaching it rescues the human.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Seconds to wait on each intermediate anchor. 0 = walk straight through.")]
+	protected float m_AnchorPauseDuration = 0f;
+
+	protected float m_AnchorPauseTimer;
 
 
 	protected Transform m_NextEscapePoint;
@@ -26,6 +38,9 @@
 	{
 		base.OnBegin();
 
+		// A leftover pause from an earlier run must not freeze the human.
+		m_AnchorPauseTimer = 0f;
+
 		// A path with no anchors gives null, so the human is rescued at once.
 		m_NextEscapePoint = m_SearchHumanContext.MovementPath.GetNextPointAnchor();
 		if(m_NextEscapePoint == null)
@@ -34,7 +49,7 @@
 		}
 		else
 		{
-			AudioManager.Instance.PlayLoopingSFX("TRBGRH_CR_CivilianIntroSteps_LOOP", "TRBGRH_CR_CivilianIntroSteps_LOOP", 1f);
+			PlayFootsteps();
 		}
 	}
 	public override void UpdateState() 
@@ -44,7 +59,15 @@
 		// An empty path rescues in OnBegin and leaves no point to move toward.
 		if(m_NextEscapePoint != null)
 		{
-			MoveTowardNextEscapePoint();
+			// While the pause timer runs, the human stays on the anchor it just reached.
+			if(m_AnchorPauseTimer > 0f)
+			{
+				WaitOnAnchor();
+			}
+			else
+			{
+				MoveTowardNextEscapePoint();
+			}
 		}
 	}
 
@@ -55,13 +78,18 @@
 		// Check if overshooting, pick next point
 		float distance = Vector3.Distance(m_NextEscapePoint.position, m_SearchHumanContext.transform.position);
 		// The frame in which an anchor is reached only picks the next anchor; movement resumes on
-		// the following frame.
+		// the following frame, or once the anchor pause has run out when one is set.
 		if(distance < HUMAN_ON_POINT_ANCHOR_THRESHOLD)
 		{
 			m_NextEscapePoint = m_SearchHumanContext.MovementPath.GetNextPointAnchor(m_NextEscapePoint);
 			if(m_NextEscapePoint == null)
 			{
 				OnRescued();
+			}
+			else if(m_AnchorPauseDuration > 0f)
+			{
+				m_AnchorPauseTimer = m_AnchorPauseDuration;
+				AudioManager.Instance.StopLoopingSFX(FOOTSTEPS_LOOP_SFX, false);
 			}
 		}
 		else
@@ -70,6 +98,25 @@
 			// about 4.2 units per frame.
 			m_SearchHumanContext.transform.position = Vector3.MoveTowards(m_SearchHumanContext.transform.position, m_NextEscapePoint.position, MOVEMENT_SPEED * Time.deltaTime);	
 		}
+	}
+
+	protected virtual void WaitOnAnchor()
+	{
+		// Face the next anchor while waiting so the turn happens on the spot, not on the first step.
+		RotateTowardNextEscapePoint();
+
+		m_AnchorPauseTimer -= Time.deltaTime;
+		if(m_AnchorPauseTimer <= 0f)
+		{
+			// Walking starts on the next frame, so the footsteps come back now.
+			m_AnchorPauseTimer = 0f;
+			PlayFootsteps();
+		}
+	}
+
+	protected virtual void PlayFootsteps()
+	{
+		AudioManager.Instance.PlayLoopingSFX(FOOTSTEPS_LOOP_SFX, FOOTSTEPS_LOOP_SFX, 1f);
 	}
 
 	protected virtual void RotateTowardNextEscapePoint()
@@ -88,8 +135,9 @@
 
 	protected virtual void OnRescued()
 	{
-		// Stops the loop that OnBegin started, so rescue by any route silences the footsteps.
-		AudioManager.Instance.StopLoopingSFX("TRBGRH_CR_CivilianIntroSteps_LOOP", false);
+		// Stops the footstep loop, so rescue by any route silences the footsteps. Rescue never
+		// happens during an anchor pause, so the loop is playing here.
+		AudioManager.Instance.StopLoopingSFX(FOOTSTEPS_LOOP_SFX, false);
 		
 		m_NextStateID = eSearchHumanStateId.RESCUED_STATE;
 		m_IsDone = true;
